The port switch step allows only one path until its information has been collected, and keeps an outdated limit if a pin mask changes afterwards. Its path limit should always match the current pin masks, so that validation does not wrongly judge a switch's paths.

The number of allowed paths depends only on how many of the four pins are COMPARE, yet today it lives in the maxPath field. That field starts at 1 and is filled in only by collectInformation, while MaxPathCount simply returns it. The header comment admits the consequence: collectInformation must run first, and before it the limit is 1. So the property can return a number that has nothing to do with the masks the step holds, and validate enforces that number through the base class.

Take a step with Pin0Mask and Pin3Mask set to COMPARE and the other two set to ON. Read before collectInformation, MaxPathCount gives 1, although two compared pins allow 4 paths; with the count taken from the masks it gives 4 at once. If collectInformation has run and Pin1Mask then becomes COMPARE, the present code still answers 4, while the new getter answers 8. With no compared pin, both give 1.

I could keep the field and recompute it at the start of validation, but that leaves a second copy of something the masks already say, and any other reader of the property could still get the old value. Doing the doubling inside the MaxPathCount getter removes the ordering rule altogether. It is at most four comparisons and shifts on a local, so there is nothing worth storing, and repeated reads cannot compound. The field goes away, collectInformation keeps its base call and the operand lookup, and the header comment has to stop claiming that the limit depends on it.

One difference is that the getter now needs the four masks to be set, where an early read used to return 1 regardless. The parser probably assigns them all when it builds the step, which is worth checking. In the normal order, collecting and then validating with unchanged masks, the limit is the same as before. A test should validate a step with two compared pins and four paths without collecting first and expect no path count error, then expect one with five paths. A second test should change a mask after collecting and check that the limit follows.

@@ -1,8 +1,8 @@
 /*
  * Switch step that branches on a subset of the four pins of a port operand. Each pin mask marked
  * COMPARE sets one bit of a selection mask, and the allowed path count is two to the power of the
- * compared pins. collectInformation resolves the operand and computes that limit, which validate
- * enforces through the base class, so collectInformation must run first; before it the limit is 1.
+ * compared pins. That limit always follows the current pin masks, and validate enforces it through
+ * the base class; collectInformation resolves the operand and plays no part in the limit.
  * codegen emits an M_QCI_SwitchByPx command and hands the matching jump table, one entry per path,
  * to the extra-routine collector.
  */
@@ -60,27 +60,20 @@
             var opSvr = provider.GetService<IOperandService>();
             // Operand
             opSvr.findOperand(Op);
-            // Count paths
-            maxPath = 1;
-            // Each compared pin doubles the count, so k compared pins allow 2^k paths; two
-            // compared pins give 1 << 2 = 4.
-            if (Pin0Mask.Type == PortMaskValueType.COMPARE) maxPath <<= 1;
-            if (Pin1Mask.Type == PortMaskValueType.COMPARE) maxPath <<= 1;
-            if (Pin2Mask.Type == PortMaskValueType.COMPARE) maxPath <<= 1;
-            if (Pin3Mask.Type == PortMaskValueType.COMPARE) maxPath <<= 1;
         }
-
-        /// <summary>
-        /// The value is reset to 1 on every collectInformation call before the doubling, so
-        /// repeated calls do not compound it.
-        /// </summary>
-        private int maxPath = 1;
 
         protected override int MaxPathCount
         {
             get
             {
-                return maxPath;
+                // Each compared pin doubles the count, so k compared pins allow 2^k paths; two
+                // compared pins give 1 << 2 = 4.
+                int result = 1;
+                if (Pin0Mask.Type == PortMaskValueType.COMPARE) result <<= 1;
+                if (Pin1Mask.Type == PortMaskValueType.COMPARE) result <<= 1;
+                if (Pin2Mask.Type == PortMaskValueType.COMPARE) result <<= 1;
+                if (Pin3Mask.Type == PortMaskValueType.COMPARE) result <<= 1;
+                return result;
             }
         }
 
